The "all modules loaded" signal is unreliable. Startup counts every module in the catalog, but modules marked to load on demand do not load at startup. With even one of them in the catalog, the signal never fires when startup finishes. It may fire much later, when the last on-demand module happens to load.

Only the modules that actually load at startup should count. That means the catalog's WhenAvailable modules and whatever they depend on. Each module should count once, no matter how often it reports. A catalog with nothing to load at startup should still produce the signal.

Failures must still report errors and still hold back the signal.

Today `InitializeModules` sets `_modulesToLoad` to `this.ModuleCatalog.Modules.Count()` and subscribes to `LoadModuleCompleted` before calling the base. The handler decrements the counter on every successful completion and sends `GlobalAppCommands.AppModulesLoaded` when it reaches exactly zero. A completion with an error sends `RaiseErrorMessage` and leaves the counter alone, so the signal is held back.

The count covers everything in the catalog. The module manager, however, only loads the modules whose `InitializationMode` is `WhenAvailable` at startup, plus the modules those depend on. Anything marked `OnDemand` that no startup module depends on stays unloaded until something asks for it.

Take a catalog with modules A and B marked `WhenAvailable` and C marked `OnDemand`. The counter starts at 3. A and B both load and the counter sits at 1. Startup is finished, but `AppModulesLoaded` never goes out. If C is requested later, its completion drops the counter to 0, and the "startup is done" message arrives at an arbitrary, misleading moment. Any listener waiting for it to enable the UI waits until then, or forever.

There are two smaller holes. If a catalog has no startup modules at all, no completion event ever arrives, the counter is never checked, and the signal is never sent. And because the handler counts events rather than modules, a module reporting twice would be counted twice.

Instead of a counter I want a list of module names. It holds exactly the modules the module manager will load at startup. I get that set from `this.ModuleCatalog.CompleteListWithDependencies` applied to the catalog's `WhenAvailable` modules. This is probably the same selection the module manager itself makes before it loads, so the two cannot drift apart. It also picks up an `OnDemand` module that a startup module depends on, because that one really does load at startup.

I considered filtering on `InitializationMode` alone. That would miss such dependencies, and the signal would fire before they report. I also considered keeping an integer initialised from the filtered count. That still lets a repeated or foreign completion move the number, whereas removing a name is naturally idempotent.

The list is filled in `InitializeModules`, before the handler is subscribed. I add names only if they are not already present, in case the dependency expansion repeats a module. A `_failedStartupModules` list records which startup modules reported an error. A `_trackingStartupModules` flag says whether the startup set is still outstanding. I use `List<string>` rather than a set type to stay on collection types I am sure exist on this platform, which means `System.Collections.Generic` has to be imported. The lists are tiny, so `Contains` and `Remove` cost nothing worth considering.

The handler first sends `RaiseErrorMessage` for any completion that carries an error, exactly as today. This now explicitly includes on-demand modules loaded long after startup, since those failures still deserve to be surfaced. Then, if tracking is off or `Remove` finds no such name in the pending list, it returns. Completions from outside the startup set, and completions after startup has settled, no longer touch the result. A startup module that failed is recorded in `_failedStartupModules`. When the pending list becomes empty, a small completion method clears the tracking flag. It sends `AppModulesLoaded` only if no startup module failed, which keeps today's rule that a failure holds back the signal. Otherwise it logs a warning with the failed names through the bootstrapper's `Logger`, the same logger `MefBootstrapper` uses for its own sequence messages. Each failure has already produced its own error message, so the log line just records why the summary signal is missing.

For the empty case, `InitializeModules` remembers whether the startup set had any names. If it had none, it sends `AppModulesLoaded` right after `base.InitializeModules()` returns. Since `MefBootstrapper.Run` initialises the shell and the shell controller before the modules, a listener registered by the controller is probably already in place by then. This is also the same point at which a synchronous module load would have sent the message today.

With the A, B, C example, the pending list starts as A and B. Both succeed, the list empties, and `AppModulesLoaded` goes out once at the end of startup. When C loads later, the tracking flag is already off and nothing happens apart from the usual error path if C fails.

If instead A fails and B succeeds, the pending list still empties. `_failedStartupModules` holds A, so no `AppModulesLoaded` is sent, a warning names A, and the user has already seen the error raised for A. That matches today's outcome for failures, but it is now reached deterministically rather than by a counter left dangling. Prism probably throws after an unhandled load error, which could stop later modules from ever reporting. That behaviour is untouched here: the signal is simply not sent, as before.

Completion events for XAP-based modules are probably raised on the UI thread in Silverlight, and the current counter already relies on that, so I add no locking. The comments have to follow the new behaviour: the header now describes name-based tracking of startup modules, and the doc comment on the old counter is replaced by comments on the new fields. The explanation in the handler about the count staying above zero goes away because it is no longer how failures hold the signal back. `_modulesToLoad` was private, so nothing else depends on it.

A test should build a catalog with two `WhenAvailable` modules and one unrelated `OnDemand` module, and check that `AppModulesLoaded` is sent exactly once after the two startup modules complete. It should check that a later completion of the on-demand module sends nothing more. A second case should make an `OnDemand` module a dependency of a startup module and check that the signal waits for it. Further cases should confirm that a repeated completion for the same name does not end startup early, and that an empty startup set sends the signal once. A final case should confirm that one failed startup module yields an error message and no `AppModulesLoaded`.

@@ -2,10 +2,12 @@
  * Sets up the Prism application on MEF: the overrides below build the composition container, load
  * the module catalog, place the exported Shell in the App's root grid and start the shell
  * controller. MefBootstrapper.Run calls these overrides in its own order. Module loading is
- * tracked by counting down the catalog's modules, so that one AppModulesLoaded message goes out
- * once every module has loaded without error.
+ * tracked by name for the modules that load at startup (those marked WhenAvailable and the
+ * modules they depend on), so that one AppModulesLoaded message goes out once each of them has
+ * loaded without error, and none at all if one of them fails.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
 using System.Windows;
@@ -62,41 +64,108 @@
         }
 
         /// <summary>
-        /// Starts at the module count. Each successful load lowers it by one; with 3 modules, the
-        /// third success reaches 0 and sends AppModulesLoaded.
+        /// Names of the startup modules that have not yet reported completion: the catalog's
+        /// WhenAvailable modules plus every module they depend on. Each completion removes its
+        /// module once, so a module reporting twice cannot end startup early.
         /// </summary>
-        private int _modulesToLoad = 0;
+        private readonly List<string> _pendingStartupModules = new List<string>();
+
+        /// <summary>
+        /// Names of the startup modules whose load reported an error.
+        /// </summary>
+        private readonly List<string> _failedStartupModules = new List<string>();
+
+        /// <summary>
+        /// True while startup modules are still outstanding. On-demand modules that complete
+        /// after this is cleared do not affect the startup result.
+        /// </summary>
+        private bool _trackingStartupModules = false;
+
         protected override void InitializeModules()
         {
             IModuleManager moduleManager = Container.GetExportedValue<IModuleManager>();
-            _modulesToLoad = this.ModuleCatalog.Modules.Count();
+
+            // Only the modules the module manager loads right away are counted: OnDemand modules
+            // stay out unless a startup module depends on them.
+            IEnumerable<ModuleInfo> startupModules = this.ModuleCatalog.CompleteListWithDependencies(
+                this.ModuleCatalog.Modules.Where(m => m.InitializationMode == InitializationMode.WhenAvailable));
+
+            _pendingStartupModules.Clear();
+            _failedStartupModules.Clear();
+            foreach (ModuleInfo module in startupModules)
+            {
+                if (!_pendingStartupModules.Contains(module.ModuleName))
+                {
+                    _pendingStartupModules.Add(module.ModuleName);
+                }
+            }
+            bool hasStartupModules = _pendingStartupModules.Count > 0;
+            _trackingStartupModules = hasStartupModules;
+
             // Subscribed before base.InitializeModules starts loading, so no completion event is
             // missed.
             moduleManager.LoadModuleCompleted += this.ModuleManager_LoadModuleCompleted;
 
             base.InitializeModules();
+
+            // With nothing to load at startup no completion event arrives, so the message is
+            // sent here.
+            if (!hasStartupModules)
+            {
+                GlobalAppCommands.AppModulesLoaded.Send(null);
+            }
         }
         
 
         private void ModuleManager_LoadModuleCompleted(object sender, 
             LoadModuleCompletedEventArgs e)
         {
-            // A failed load raises an error message instead of counting down, which leaves the
-            // count above zero, so AppModulesLoaded is not sent.
+            string moduleName = e.ModuleInfo.ModuleName;
+
+            // Every failed load raises an error message, including on-demand modules loaded
+            // after startup.
             if (e.Error != null)
             {
                 Northwind.Common.GlobalAppCommands.RaiseErrorMessage.Send(
                     new AppRaiseErrorEvent(e.Error, e.Error.Message));
             }
+
+            // Completions of modules outside the startup set, or arriving after the startup set
+            // has settled, do not count towards AppModulesLoaded.
+            if (!_trackingStartupModules || !_pendingStartupModules.Remove(moduleName))
+            {
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                _failedStartupModules.Add(moduleName);
+            }
+
+            if (_pendingStartupModules.Count == 0)
+            {
+                this.CompleteStartupModules();
+            }
+        }
+
+        /// <summary>
+        /// Runs once, when the last startup module has reported. AppModulesLoaded goes out only
+        /// if none of them failed; each failure has already raised its own error message.
+        /// </summary>
+        private void CompleteStartupModules()
+        {
+            _trackingStartupModules = false;
+
+            if (_failedStartupModules.Count == 0)
+            {
+                GlobalAppCommands.AppModulesLoaded.Send(null);
+            }
             else
             {
-                _modulesToLoad--;
-
-                if(_modulesToLoad == 0)
-                {
-                    GlobalAppCommands.AppModulesLoaded.Send(null);
-                }
-
+                this.Logger.Log(
+                    string.Format("Startup modules failed to load: {0}. AppModulesLoaded is not sent.",
+                        string.Join(", ", _failedStartupModules.ToArray())),
+                    Category.Warn, Priority.High);
             }
         }
 
